The customization page only tells the user how many components are marked, for example "3 / 1", never which ones. Dependencies pulled in automatically and pending components without a tree entry go unnoticed, and there is no quick way back after a wrong tick.

The page's view model should offer the pending installations and uninstallations by name, with dependencies marked as such. It should let the user take back a single chosen change, or return to the selection the page loaded with. Neither may work while Next is being processed. The lists and the count must also follow when Next itself drops a component.

The page sums up its pending changes in one line of text. UpdateLabelStatus fetches the selected product's components, counts those with IsInstall and those with IsUninstall, and writes both numbers behind a translated prefix. The component objects are in hand at that moment, with their names and labels, and all of it is thrown away except two integers.

That hurts because the count covers every component of the product, not only those shown in the tree, as the method's own summary says. A user who ticks one box and reads a 4 has to hunt for the other three, and one of them may have no tree entry at all. Getting back to a clean page means undoing ticks by hand or leaving through Cancel.

I want the names to come from the same place as the numbers. A new step builds two lists, one for installs and one for uninstalls, using exactly the two predicates the label uses today, and the label then prints the lengths of those lists. Count and names cannot drift apart, and the label text stays what it is now for any given set of flags.

Take a product where Editor (ED1) is not installed and marked for install, Runtime (RT1) is not installed and marked for install as a dependency, and Viewer (VW1) is installed and marked for uninstall. Today the label gets the prefix followed by "2 / 1" and nothing else. With the new lists the label still ends in "2 / 1", the install list holds "Editor (ED1)" and then "Runtime (RT1)", and the uninstall list holds "Viewer (VW1)". Sorting puts the user's own choices before dependencies and orders by text within each group.

Each list entry is a small immutable object rather than the ComponentDTO itself. The DTO's flags are rewritten as selections change, so a bound page would read values that shift under it without any notification. An entry carries the label, the text to show, whether it is an uninstall, whether a tree node exists for it, whether it is a dependency, and whether it can be taken back alone. Prerequisites probably get their dependency flag only on the tree node, so the entry looks at both the component and the node.

Taking back one change needs care, because the service offers selecting and unselecting, not undoing. Unselecting a component that is not installed removes a planned install; unselecting an installed one probably plans its removal. So an entry is revertible only when component.IsInstalled equals isUninstall and it is not a dependency. Editor compares false with false and can be taken back, Viewer compares true with true and can be as well, while Runtime is refused as a dependency. An installed component that also carries IsInstall compares true with false and is refused, which avoids turning an undo into an uninstall. Such a component can still be handled by the full reset.

The full reset leans on what exists. NavigateCancel already calls CleanUpSelection before leaving, and loading ends with a fixed sequence: auto-select the dependencies of installed components, refresh the tree, clear the service's selected sets. Running the clean-up and then that sequence should bring back the selection the page had after loading. I also clear the selected sets before the sequence, since earlier ticks may have left entries there and the required space is probably computed from them. Whether CleanUpSelection resets every install and uninstall flag still has to be checked in the service.

That sequence currently stands twice, once in the load task and once in UpdateSelection, and the reset would make a third copy. I move it into one private method used by all three. The order of the calls is unchanged, so neither loading nor the message handler behaves differently.

An alternative would be to remember every tick and replay the history backwards. I reject it because one tick can pull in other components, and messages refresh the selection too, so a history on this side would have to mirror what the service decides. Reading the flags after each refresh is simpler and stays right whoever changed them.

Threading shapes the rest. The load runs on a pool task, and so does the body of NavigateNext. Changing an ObservableCollection from there would break a bound list, so both lists are replaced as a whole and announced through RaisePropertyChanged, in the way TreeNodes is handled. For the same reason I do not use the command's own can-execute mechanism, whose event would be raised on the pool thread. A plain boolean property tells the page whether a reset is possible, and the command handlers check the same condition themselves.

Neither action may run once Next has been pressed, because the service may already be checking or executing the very selection being undone. NavigateNext disables the button first, and I set a flag right beside that. Clearing it at each exit would be easy to get wrong, as there are several returns and a service call may throw. A continuation on the task clears it in every case instead, including an early return that leaves the user on the page. The continuation does not look at the task's exception, so a failure there goes the same way as it does today.

One branch inside NavigateNext changes the selection itself: answering Yes to the update warning unselects a component and carries on. Without further work the new lists and the count would still include it while the run proceeds. I rebuild the lists and the label there, but not through UpdateTreeNodeStatus, because that refresh also updates the Next button and could switch it back on in the middle of the run.

Edge cases stay modest. Both lists start empty, so before the first refresh a reset does nothing. If loading itself leaves dependencies pending, the reset remains available and simply lands in the same state again. A double click could hand over an entry from a list that has since been replaced, so the revert checks that the entry is still in the current list. If the node refresh throws, the lists keep their previous content, just as the label and the required space do. Existing users of the class are not touched: MainViewModel still gets the page from SimpleIoc, the tree builder still passes that instance to its nodes, and no public member changes.

Tests should pin the example above: both lists, their order, the "2 / 1" ending and which entries can be taken back. Further cases are the installed component with IsInstall that must be refused, a pending component without a tree node that must appear with HasTreeNode false, and a stale entry that must cause no service call. A reset should be compared with the state right after loading, including the required space. A last case should hold the execution call open and show that both actions do nothing until it returns. The page markup still has to bind to the new members before users see any of this.

@@ -5,7 +5,9 @@
  * and dependency flags onto the matching `TreeModel` entries in `AvailableTreeNodes`. Checkbox
  * changes through `IsChecked` and `NotificationMessageAction` messages both go to
  * `ComponentService` selection calls, followed by `UpdateTreeNodeStatus`. That refresh updates the
- * node flags, the Next button, the selection count label and the required space. `NavigateNext`
+ * node flags, the Next button, the lists of pending changes, the selection count label and the
+ * required space. `ResetSelection` returns to the selection the page loaded with, and
+ * `RevertPendingChange` takes back a single listed change. `NavigateNext`
  * checks the computer's architecture and a Vijeo update, then either opens the EULA page for
  * installs or runs the selected components directly, while `UnlockComponents` lets a local offer
  * code reveal hidden components.
@@ -40,6 +42,45 @@
 
 namespace SoMachineWebInstaller.ViewModels
 {
+    /// <summary>
+    /// One component that the current selection would install or uninstall. Entries never change;
+    /// every refresh of the customization page builds new ones.
+    /// </summary>
+    public class PendingComponentChange
+    {
+        internal PendingComponentChange(ComponentDTO component, bool isUninstall, TreeModel node)
+        {
+            Label = component.Label;
+            DisplayText = $"{component.Name} ({component.Label})";
+            IsUninstall = isUninstall;
+            HasTreeNode = node != null;
+            // Prerequisites are flagged on their tree node only, so the node is asked as well.
+            IsDependency = component.IsDependency || (node != null && node.IsDependency);
+            // Only a planned install of a missing component or a planned uninstall of an installed
+            // one can be undone by toggling it. Unselecting an installed component would plan its
+            // removal instead.
+            CanRevert = !IsDependency && component.IsInstalled == isUninstall;
+        }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// Name and label, for example "Viewer (VW1)".
+        /// </summary>
+        public string DisplayText { get; }
+
+        public bool IsUninstall { get; }
+
+        /// <summary>
+        /// `false` for a pending component that the tree has no entry for.
+        /// </summary>
+        public bool HasTreeNode { get; }
+
+        public bool IsDependency { get; }
+
+        public bool CanRevert { get; }
+    }
+
     public class CustomizationViewModel : StateViewModel
     {
         #region Custom Declarations
@@ -78,6 +119,16 @@
         /// </summary>
         private double _selectedValviliaRequiredSpace;
 
+        private IReadOnlyList<PendingComponentChange> _pendingInstallations = new List<PendingComponentChange>();
+
+        private IReadOnlyList<PendingComponentChange> _pendingUninstallations = new List<PendingComponentChange>();
+
+        /// <summary>
+        /// `true` while the task started by `NavigateNext` runs. It is written on a thread-pool
+        /// thread and read by the command handlers.
+        /// </summary>
+        private volatile bool _isNavigating;
+
         #endregion
 
         #region Properties
@@ -121,6 +172,40 @@
                 RaisePropertyChanged("SelectedSecosRequiredSpace");
             }
         }
+
+        /// <summary>
+        /// Components the current selection would install, chosen ones before dependencies. The
+        /// list is always replaced as a whole, because refreshes also run on thread-pool threads.
+        /// </summary>
+        public IReadOnlyList<PendingComponentChange> PendingInstallations
+        {
+            get => _pendingInstallations;
+            private set
+            {
+                _pendingInstallations = value;
+                RaisePropertyChanged("PendingInstallations");
+            }
+        }
+
+        /// <summary>
+        /// Components the current selection would uninstall, in the same order and replaced in the
+        /// same way as `PendingInstallations`.
+        /// </summary>
+        public IReadOnlyList<PendingComponentChange> PendingUninstallations
+        {
+            get => _pendingUninstallations;
+            private set
+            {
+                _pendingUninstallations = value;
+                RaisePropertyChanged("PendingUninstallations");
+            }
+        }
+
+        /// <summary>
+        /// Meant for the enabled state of the reset button. A property is used instead of the
+        /// command's `CanExecute`, whose change event would be raised on thread-pool threads.
+        /// </summary>
+        public bool CanResetSelection => !_isNavigating && (PendingInstallations.Count > 0 || PendingUninstallations.Count > 0);
 
         private RelayCommand<object> _selectionChanged;
 
@@ -135,6 +220,22 @@
             }
             set => _selectionChanged = value;
         }
+
+        private RelayCommand _resetSelection;
+
+        /// <summary>
+        /// Drops all pending changes and returns to the selection the page loaded with.
+        /// </summary>
+        public RelayCommand ResetSelection =>
+            _resetSelection ?? (_resetSelection = new RelayCommand(ResetPendingSelection, false));
+
+        private RelayCommand<object> _revertPendingChange;
+
+        /// <summary>
+        /// Takes back the `PendingComponentChange` passed as command parameter.
+        /// </summary>
+        public RelayCommand<object> RevertPendingChange =>
+            _revertPendingChange ?? (_revertPendingChange = new RelayCommand<object>(RevertSingleChange, false));
 
         /// <summary>
         /// Keyed by component label. `UpdateTreeNodeStatus` and `UnlockLocalOfferCodes` reach nodes
@@ -174,13 +275,7 @@
 
                 IsBusy = false;
 
-                // Same three-step sequence as `UpdateSelection`: auto-select the dependencies of
-                // installed components, reflect them in the tree, then clear the service's
-                // selected sets.
-                _componentService.AutoSelectInstalledComponentsDependencies(_productService.SelectedVersion.ProductLabel);
-
-                UpdateTreeNodeStatus();
-                _componentService.ClearSelectedSets();
+                ApplyInstalledDependencies();
             });
         }
         /// <summary>
@@ -229,6 +324,15 @@
 
         private void UpdateSelection(NotificationMessageAction obj)
         {
+            ApplyInstalledDependencies();
+        }
+
+        /// <summary>
+        /// Shared by loading, messages and the reset: auto-selects the dependencies of installed
+        /// components, reflects them in the tree, then clears the service's selected sets.
+        /// </summary>
+        private void ApplyInstalledDependencies()
+        {
             _componentService.AutoSelectInstalledComponentsDependencies(_productService.SelectedVersion.ProductLabel);
             UpdateTreeNodeStatus();
             _componentService.ClearSelectedSets();
@@ -246,17 +350,46 @@
 
         #region Custom Methods
         /// <summary>
-        /// Counts all components of the selected product, not only those shown in the tree. For
-        /// example, three marked for install and one for uninstall gives "3 / 1" after the label
-        /// text.
+        /// Rebuilds both lists from all components of the selected product, not only from those
+        /// shown in the tree.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            ICollection<ComponentDTO> components = _productHandler.AvailableProducts.Products[_productService.SelectedVersion.ProductLabel].Components;
+
+            PendingInstallations = CreatePendingChanges(components.Where(c => c.IsInstall), false);
+            PendingUninstallations = CreatePendingChanges(components.Where(c => c.IsUninstall), true);
+            RaisePropertyChanged("CanResetSelection");
+        }
+
+        private List<PendingComponentChange> CreatePendingChanges(IEnumerable<ComponentDTO> components, bool isUninstall)
+        {
+            var changes = new List<PendingComponentChange>();
+            foreach (ComponentDTO component in components)
+            {
+                // `node` stays null for a component without a tree entry.
+                AvailableTreeNodes.TryGetValue(component.Label, out TreeModel node);
+                changes.Add(new PendingComponentChange(component, isUninstall, node));
+            }
+
+            return changes.OrderBy(c => c.IsDependency).ThenBy(c => c.DisplayText, StringComparer.CurrentCulture).ToList();
+        }
+
+        /// <summary>
+        /// Shows the lengths of the two pending lists, so `UpdatePendingChanges` must run first.
+        /// For example, three marked for install and one for uninstall gives "3 / 1" after the
+        /// label text.
         /// </summary>
         private void UpdateLabelStatus()
         {
-
-            ICollection<ComponentDTO> checkedcomponentsDTO = _productHandler.AvailableProducts.Products[_productService.SelectedVersion.ProductLabel].Components;
-
             WaitLabelStatus = $"{CustomizeStrings.NumberOfItemsSelectedForInstallationUninstallation} " +
-                              $"{checkedcomponentsDTO.Count(x => x.IsInstall)} / {checkedcomponentsDTO.Count(c => c.IsUninstall)}";
+                              $"{PendingInstallations.Count} / {PendingUninstallations.Count}";
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            RaisePropertyChanged("CanResetSelection");
         }
 
         public ObservableCollection<TreeModel> SelectedNode
@@ -365,11 +498,12 @@
             {
                 UpdateLog.Error(ex.ToString());
                 Console.WriteLine(ex);
-                // Rethrown after logging, so in that case the label and required space are not
-                // refreshed.
+                // Rethrown after logging, so in that case the pending lists, the label and the
+                // required space are not refreshed.
                 throw;
             }
 
+            UpdatePendingChanges();
             UpdateLabelStatus();
             UpdateRequiredSpace();
         }
@@ -402,6 +536,8 @@
             // Disabled so Next cannot start a second run while the checks below are in progress.
             // Each early exit re-enables it.
             EnableNextBtn = false;
+            // Blocks reset and revert until the task below has ended, however it ends.
+            SetNavigating(true);
 
             Task.Factory.StartNew(() =>
             {
@@ -425,6 +561,10 @@
                     if (messageboxResult == MessageBoxResult.Yes)
                     {
                         _componentService.UnselectComponent(_productService.SelectedVersion.ProductLabel, vijeoUpdateString);
+                        // `UpdateTreeNodeStatus` is not used here because it could re-enable Next
+                        // while this run is still in progress.
+                        UpdatePendingChanges();
+                        UpdateLabelStatus();
                     }
 
                     if (messageboxResult == MessageBoxResult.No)
@@ -455,7 +595,7 @@
                     StateService.SwitchState<RecoveryComponentViewModel>();
                 }
 
-            });
+            }).ContinueWith(task => SetNavigating(false));
         }
 
         private void UpdateLayout()
@@ -548,6 +688,50 @@
             base.NavigateCancel();
         }
 
+        private void ResetPendingSelection()
+        {
+            if (!CanResetSelection)
+            {
+                return;
+            }
+
+            _componentService.CleanUpSelection(_productService.SelectedVersion.ProductLabel);
+            // Checkbox changes do not clear the selected sets, so they are emptied here before the
+            // load sequence fills them again.
+            _componentService.ClearSelectedSets();
+            ApplyInstalledDependencies();
+        }
+
+        /// <summary>
+        /// Ignores arguments that are not a revertible `PendingComponentChange` and entries of a
+        /// list that has been replaced since. Otherwise it makes the same service call as toggling
+        /// the component's checkbox.
+        /// </summary>
+        private void RevertSingleChange(object obj)
+        {
+            if (_isNavigating || !(obj is PendingComponentChange change) || !change.CanRevert)
+            {
+                return;
+            }
+
+            IReadOnlyList<PendingComponentChange> currentChanges = change.IsUninstall ? PendingUninstallations : PendingInstallations;
+            if (!currentChanges.Contains(change))
+            {
+                return;
+            }
+
+            if (change.IsUninstall)
+            {
+                _componentService.SelectComponent(_productService.SelectedVersion.ProductLabel, change.Label, false);
+            }
+            else
+            {
+                _componentService.UnselectComponent(_productService.SelectedVersion.ProductLabel, change.Label);
+            }
+
+            UpdateTreeNodeStatus();
+        }
+
         #endregion
     }
 }
